The mesh reader accepts only triangular faces. A PLY file that contains even one quad or larger polygon is refused as having an invalid face, although the format lets every face state its own corner count and modelling tools commonly write quads. Users have to triangulate such models elsewhere first.

Faces with more than three corners should load as triangles that cover the same face, keep its winding order and stay with the face's material. Convex faces are enough. Triangles must load exactly as they do today, and a face with fewer than three corners must still be refused with the same error.

A face record already carries everything needed to read a polygon: a count byte, the corner indices, then a material id. ReadFace reads the count, and its loop is even written in terms of indexCount, but the check in front of it throws "Invalid face" for anything other than 3. So the limit is not in the layout of the data. It is a single comparison, backed by the fact that nothing turns a longer corner list into triangles.

That second part is why I can't simply relax the comparison. The lists in _indices are documented as holding three entries per face, and whatever consumes them presumably takes them in threes. If four corners of a quad went in as they are, every triangle after that face in the same material group would be off by one entry. The polygon has to become whole triangles before its indices leave ReadFace.

I split each face as a fan around its first corner: the first corner is paired with each following pair of neighbours. This needs only the indices, creates no new positions, and gives corner count minus two triangles. Each triangle takes its corners in the order the face lists them, so a face wound counter-clockwise gives counter-clockwise triangles.

Take a quad with count 4, corners 4, 7, 9, 2 and material id 1. Today the count is read, 4 differs from 3, and the exception is thrown before any index is consumed. With the fan, the four corners are read and become 4, 7, 9, 4, 9, 2, which go under material 1 as two triangles. For a plain triangle with corners 0, 1, 2 the fan loop runs once and yields 0, 1, 2, so the list is the same as the one built now.

The count read needs attention as well. ReadChar is safe today only because 3 is the one accepted value, and the existing comment says as much. The reader decodes characters as UTF-8, so a count above 127 would be treated as part of a multi-byte character and could consume more than one byte or come back as a different value. Once larger counts are legal that matters, because every later read depends on the stream position. ReadByte takes exactly one byte and gives 0 to 255. For counts up to 127 the two calls agree.

Counts of 0, 1 and 2 still have to fail, since they describe no area, and they keep the "Invalid face" text. I put the lower bound in a named constant so the check reads as a rule about corners. The upper bound needs no check, because the byte itself stops at 255. A face of that size gives 253 triangles, or 759 indices, which is harmless.

The fan has one real limit: it is right for convex faces, while a concave one may get triangles that reach outside its outline. Handling that properly means looking at the positions, projecting the face onto a plane and clipping ears, which is a lot of geometry for a file reader. Quads from modelling tools are mostly convex, so I accept the limit and state it in the comment on the splitting method, where a maintainer will look if a concave face renders oddly.

I considered splitting inside ReadFaces, or later when the meshes are built. Later is worse, because by then faces are joined into one list per material and the boundaries between them are gone. ReadFaces would work, but it would have to handle raw corner lists only to convert them at once. Keeping the split in ReadFace means its result is always whole triangles, and the code that groups by material id needs no change.

Several comments stop being true and have to follow. The file header speaks of triangles that each name a material, the note on _indices says three entries per face, and the note on ReadFaces gives a fixed 17-byte record. The record length now depends on the count: 17 bytes for a triangle, 21 for a quad, or five plus four per corner in general. The material id still comes directly after the indices, so it is read once per face whatever the corner count.

Callers create a new MeshReader and await Read with a path, and none of that changes. A test should load a quad and check for the six indices in fan order, then put a triangle after a quad under the same material to prove the stream position holds. A count of 2 should still fail, and a polygon with more than 127 corners would pin down the byte read. I also need to check whether an existing test uses a four-corner face as its example of an invalid one; if so, its input has to drop below three corners.

@@ -1,8 +1,9 @@
 /*
- * Loads a binary little-endian PLY file whose triangles each name a material, and returns one mesh
+ * Loads a binary little-endian PLY file whose faces each name a material, and returns one mesh
  * per material id. Read runs ReadHeader, ReadVertices, ReadFaces, ReadMaterials and GenerateMeshes
  * in that order on the shared _reader, because the binary sections follow one another with no
- * markers between them. Faces are grouped by material id in _indices. The material table is read
+ * markers between them. Faces with more than three corners are split into triangles, and the
+ * triangles are grouped by material id in _indices. The material table is read
  * after all faces, and GenerateMeshes renumbers each group's indices so each mesh holds only the
  * positions it uses. The collections are never cleared, so each file needs a fresh instance.
  */
@@ -19,9 +20,15 @@
 {
     public class MeshReader
     {
+        /// <summary>
+        /// The fewest corners a face can have and still cover an area.
+        /// </summary>
+        private const int MinFaceCorners = 3;
+
         private readonly List<Vector3> _vertices = new List<Vector3>();
         /// <summary>
-        /// Triangle corner indices keyed by material id, three entries per face, in file order.
+        /// Triangle corner indices keyed by material id, three entries per triangle, in file order.
+        /// A face with more than three corners contributes several triangles in a row.
         /// </summary>
         private readonly Dictionary<int, List<int>> _indices = new Dictionary<int, List<int>>();
         /// <summary>
@@ -130,7 +137,8 @@
         }
 
         /// <summary>
-        /// Faces are 17-byte records: a count byte, three Int32 indices and an Int32 material id.
+        /// Each face record is a count byte, that many Int32 indices and an Int32 material id, so
+        /// its length depends on the count: 17 bytes for a triangle, 21 for a quad.
         /// The first face of an id gives its list to the dictionary, and later faces with that id
         /// append to it.
         /// </summary>
@@ -234,19 +242,25 @@
             return new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Returns the material id of the next face with the corner indices of its triangles. The
+        /// number of indices is always a multiple of three, whatever the corner count of the face.
+        /// </summary>
         private KeyValuePair<int, List<int>> ReadFace()
         {
-            // Only a count of 3 passes. For that value, ReadChar consumes a single byte.
-            var indexCount = (int)_reader.ReadChar();
-            if (indexCount != 3)
+            // The count is one unsigned byte. ReadChar would take a value above 127 as part of a
+            // multi-byte character, and the reads after it could start at the wrong position.
+            var indexCount = (int)_reader.ReadByte();
+            if (indexCount < MinFaceCorners)
             {
                 throw new Exception("Invalid face");
             }
-            var indices = new List<int>();
+            var corners = new List<int>();
             for (int i = 0; i < indexCount; i++)
             {
-                indices.Add(_reader.ReadInt32());
-            }
+                corners.Add(_reader.ReadInt32());
+            }
+            var indices = SplitIntoTriangles(corners);
             // The material id follows the indices. It is not checked here, only when
             // GenerateMeshes looks it up.
             var materialId = _reader.ReadInt32();
@@ -255,6 +269,25 @@
         }
 
         /// <summary>
+        /// Splits a face into a fan of triangles around its first corner, keeping the winding order.
+        /// Example: the corners [4, 7, 9, 2] become [4, 7, 9, 4, 9, 2]. A triangle keeps its three
+        /// corners as they are. The fan suits convex faces; on a concave face, triangles may reach
+        /// outside the outline.
+        /// </summary>
+        private static List<int> SplitIntoTriangles(List<int> corners)
+        {
+            var indices = new List<int>();
+            for (var i = 1; i < corners.Count - 1; i++)
+            {
+                indices.Add(corners[0]);
+                indices.Add(corners[i]);
+                indices.Add(corners[i + 1]);
+            }
+
+            return indices;
+        }
+
+        /// <summary>
         /// Bytes are stored red, green, blue, alpha, but FromArgb takes alpha first. For example,
         /// the bytes 255, 0, 0, 128 give red with alpha 128.
         /// </summary>
